The start-up language choice gives up too easily. The user's system language is loaded only if that exact code is supported, so a player whose system reports en-GB gets the default language even when en ships with the game. Such players should get the closest supported language. Where the codes alone don't show the relation, we should be able to configure in the inspector which language stands in for another. Also, a forced language that isn't supported should still log its error at start, but then the system language should decide instead of being skipped.

At start the loader stores the result of GetSystemLanguage in m_userSystemLanguage and asks the language manager one question: is precisely this code supported? If yes, it changes to it. If no, nothing happens and the defined default language stays, as the comment there says. That is a yes-or-no test on a string, and language codes carry more structure than that. A regional code and its base language are different strings, yet for a player they are nearly the same thing.

Take a game whose default is de and which also supports en. With a system code of en-GB, IsLanguageSupported("en-GB") is false, so the present lines never consider en and the player reads German. That is the worst kind of miss, because a perfectly readable translation is already there.

The second gap is in the forced path. When m_forceLoad is set, the whole system language branch is skipped and ForceLoadLanguage runs in its place. If m_forceLoadLanguage is not supported, that method logs an error and loads nothing. Start-up then continues with the default, although the system language was detected just before and may well be supported. A typo in the forced code therefore also switches off detection for that start.

For the first gap I want a lookup that walks from the specific code to the general one. It tries the code as it stands, and if that fails it cuts the code at its last hyphen and tries again, until there is nothing left to cut. For en-GB the candidates are en-GB and then en, so the example above ends with ChangeLanguage("en"). Longer codes work the same way: zh-Hant-TW is followed by zh-Hant and then zh. Cutting at the last hyphen rather than the first matters here, since it keeps the script part in play for as long as possible.

Shortening only helps in one direction. If the system says pt and the game ships only pt-BR, no amount of cutting gets there. Guessing would need a list of everything the manager supports, and the loader only asks it about one code at a time. I also don't think guessing is right, because which regional variant is acceptable for whom is a decision for the people who ship the translations. So the loader gets an inspector list of pairs, each naming a language and its substitute, empty by default. That also covers related languages whose codes share nothing.

The order of the two mechanisms needs care. For each candidate I check direct support first, then the configured substitutes for that same candidate, and only then shorten. A supported language is therefore never replaced by a substitute, while a configured substitute for zh-TW wins over a plain zh, which is what someone who bothers to configure it wants. It also means one entry for pt is enough: pt-PT finds no entry of its own, becomes pt, and then reaches pt-BR through that entry. If several entries name the same language, the first one whose substitute is supported wins, and entries with an unsupported substitute are simply passed over.

Substitutes are not followed in chains. An entry has to point at a supported language directly, otherwise it doesn't count. Chains would bring the risk of loops for two entries that point at each other, and nobody needs them when the target can be written down directly. The outer loop always ends as well, because each round either returns or works on a strictly shorter string, and a code without a hyphen ends it at once. An empty system code yields no match, and the default stays.

For the forced language I keep the exact comparison. Someone who sets pt-PT there wants to see pt-PT, and quietly showing something near it would hide the mistake that the error message exists to report. What changes is that ForceLoadLanguage tells its caller whether the language was supported, and start-up goes on to the system language when it was not. The error text stays the same, and m_forceLoad is still reset in both cases, so a failed request is not repeated. A call that ignores the result behaves as it does now.

With a forced code of xx, which is not supported, and a system language of fr, which is, the present lines log the error and leave the default in place. The new lines log the same error and then load fr. With a supported forced code the condition is already settled by ForceLoadLanguage, and the system language is not loaded on top of it.

The two status fields keep their meaning. m_userSystemLanguage still holds the raw system code, so en-GB remains readable there, and m_currentlyLoadedLanguage is still taken from the manager once loading is finished, so it shows en. The existing tests expect fi as the system language and en as the loaded one. That continues to hold: fi has no hyphen, the list of substitutes is empty, and so nothing matches and the default stays.

Two limits are worth knowing. The lookup assumes hyphens as separators and compares the configured codes by exact spelling; the manager's own codes probably follow the same form, but that should be checked against the languages that ship. Also, the scene builder adds this component from code, and on an active object start-up runs during that very call. Substitutes assigned afterwards come too late for it, so they belong on a prefab or scene object. Shortening works in either case, as it needs no configuration.

Tests should pin down en-GB loading en when the default is something else, pt-PT reaching pt-BR through a single entry for pt, and a supported code winning over an entry that names it. They should also cover an entry with an unsupported substitute being skipped, and an unsupported forced language logging its error once and then giving way to the system language. The fi case already guards the plain fallback to the default.

@@ -4,7 +4,8 @@
  * LANGUAGE LOADER
  * 
  * This class loads a language instantly upon start, mainly by detecting the
- * user's system language.
+ * user's system language. If that exact language isn't supported, the closest
+ * supported one is loaded, or else the defined default language is used.
  * 
  * World: any
  * Player: any
@@ -19,6 +20,19 @@
 	public string m_userSystemLanguage = "en";
 	public string m_currentlyLoadedLanguage = "en";
 	public string m_forceLoadLanguage = "en";
+
+	/**
+	 * Names a supported language to load in place of an unsupported one, for
+	 * example "pt-BR" for "pt".
+	 */
+	[System.Serializable]
+	public class LanguageSubstitute
+	{
+		public string m_language = "";
+		public string m_substitute = "";
+	}
+
+	public LanguageSubstitute[] m_languageSubstitutes = new LanguageSubstitute[0];
 
     private static LanguageLoader instance = null;
 
@@ -41,21 +55,20 @@
 		
 		m_userSystemLanguage = m_languageManager.GetSystemLanguage();
 		
-		if(!m_forceLoad)
+		// A forced language takes precedence. If there is none, or if it isn't
+		// supported, the user's system language decides.
+
+		if(!m_forceLoad || !ForceLoadLanguage())
         {
             // A language is only loaded instantly if it's found. If not, the
             // defined default language will be used as fallback.
 
-            if(m_languageManager.IsLanguageSupported(m_userSystemLanguage))
+            string supportedLanguage = FindSupportedLanguage(m_userSystemLanguage);
+
+            if(supportedLanguage != null)
             {
-                m_languageManager.ChangeLanguage(m_userSystemLanguage);
+                m_languageManager.ChangeLanguage(supportedLanguage);
             }
-		}
-		else
-        {
-			// Force load a language instead.
-			
-			ForceLoadLanguage();
 		}
 		
 		m_currentlyLoadedLanguage = m_languageManager.language;
@@ -91,9 +104,13 @@
 		}
 	}
 	
-	private void ForceLoadLanguage()
+	// Returns whether the forced language is supported and thus got loaded.
+
+	private bool ForceLoadLanguage()
 	{
-		if(m_languageManager.IsLanguageSupported(m_forceLoadLanguage))
+		bool isSupported = m_languageManager.IsLanguageSupported(m_forceLoadLanguage);
+
+		if(isSupported)
 		{
 			m_languageManager.ChangeLanguage(m_forceLoadLanguage);
 		}
@@ -103,10 +120,44 @@
 		}
 		
 		m_forceLoad = false;
+
+		return isSupported;
 	}
 	
 	private void OnChangeLanguage(LanguageManager thisLanguageManager)
 	{
 		m_currentlyLoadedLanguage = thisLanguageManager.language;
 	}
+
+	// Finds the supported language closest to the given one, going from the
+	// specific to the general: "zh-Hant-TW", "zh-Hant", "zh". Returns null if
+	// nothing fits.
+
+	private string FindSupportedLanguage(string language)
+	{
+		string candidate = language;
+
+		while(!string.IsNullOrEmpty(candidate))
+		{
+			if(m_languageManager.IsLanguageSupported(candidate))
+			{
+				return candidate;
+			}
+
+			foreach(LanguageSubstitute entry in m_languageSubstitutes)
+			{
+				if(entry.m_language == candidate && m_languageManager.IsLanguageSupported(entry.m_substitute))
+				{
+					return entry.m_substitute;
+				}
+			}
+
+			// Drop the last part of the code and try again.
+
+			int separator = candidate.LastIndexOf('-');
+			candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+		}
+
+		return null;
+	}
 }
